A transcoding run that starts never produces a file. It goes active and processing, then stays that way at zero progress until someone cancels it. Starting a preset should write the named recording, content unchanged for now, to the export location, with progress from 0 to 1. A run that ends should stop being active, return to waiting, and let callers tell success from failure and see the error. Cancelling should stop the writing and leave no half-written file, unless the export has already finished. An existing export may be replaced only by a complete one. Progress may be announced from a background thread.

The gap is in StartOperation. It receives the full output path, sets mIsCanceling to false, copies that flag into a local nobody reads, and calls ReleaseMutex. The path is never used. Nothing opens the recording, nothing moves Progress, and nothing but Cancel ever sets IsActive back to false. The only way out of Processing is Cancel.

The one call with any effect there is also wrong. The constructor creates the mutex with no initial owner, and the pool thread never acquires it, so ReleaseMutex throws an ApplicationException, or an ObjectDisposedException if Cancel has already closed the mutex. The task from Task.Run is discarded, so that exception is seen by nobody. On the other side, Cancel takes a mutex the worker never holds, so its wait protects nothing.

Take a recording of 2,621,440 bytes, export location C:\Exports and file name clip.mp4. Under the present lines Start returns an operation with IsActive true, State at Processing and Progress at 0.0, and it stays there while C:\Exports\clip.mp4 never appears. Under the new lines the copy goes in blocks of 1,048,576 bytes, so Progress passes through 0.4, 0.8 and 1.0, the file appears, and the operation ends inactive, in Waiting, with IsCompleted true.

I copy the recording's bytes as they are. Converting to another format would need a media library that this class does not use, and I do not want to invent settings on PresetConfiguration. A plain copy gives the operation a real beginning, middle and end, and a later conversion step can take the place of CopyRecording without disturbing how a run is cancelled or finished. I take FileRecording to be a usable path, absolute or relative to the current directory; that is probably so, but has to be checked where presets are filled in.

For cancellation I replace the mutex and the flag with a CancellationTokenSource and a stored task. Repairing the mutex is possible, with the worker acquiring it first, but Cancel could still win the race before the worker starts and then dispose it underneath the worker. Waiting on the task itself has no such window. The token is checked once per block and once more just before the finished file is put in place.

Who sets the final state matters. Today Cancel sets IsActive and State on the thread that called it, so a handler for the cancelled state may rely on that thread. I keep it that way: when a run is cancelled, the worker only cleans up and returns true, and Cancel then does the two assignments. When a run ends by itself there is no such caller, so the worker does the assignments on its own thread.

There is a trap in waiting for the task. Progress handlers now run on the copying task, and a handler may well call Cancel. If Cancel waited there, the task would wait for itself forever. So Cancel compares Task.CurrentId with the task's Id and skips the wait in that case; the copy then stops at its next check. For this to be reliable the task field must be set before the body runs, which is why I construct the task, store it and then start it on the default scheduler.

A related hazard remains for a UI thread that calls Cancel directly. If a progress handler waits synchronously for the UI thread while Cancel blocks it, neither can proceed. CancelAsync is the way round that, and its comment should say so. A handler that blocks on CancelAsync from inside the copy would have the same trouble, so handlers should call Cancel or leave the returned task alone. How the base class raises its own property notifications across threads also deserves a check.

Cancellation can arrive too late. If the output is already in place when the request comes, the worker returns false and Cancel leaves the completed result alone, because reporting Canceled beside a finished file would be untrue. Conversely, if an error occurs after cancellation has been requested, I treat the run as cancelled. A Cancel call that has set the token is about to wait and assign Canceled, so the two sides agree.

The output goes first to the target path with .partial appended. Writing straight to the target would destroy an earlier export as soon as the new one opened it, even if the run then failed or was cancelled. Once the copy is complete I use File.Replace when the target exists and File.Move when it does not. I avoid deleting the target and then moving, since a failure between those two steps would lose both files. Any run that does not complete tries to remove its partial file, and swallows an error in doing so, as the directory check does.

For a run that ends by itself I need a state, and the ones these lines use are Waiting, Processing and Canceled. I return to Waiting, which already goes with an inactive operation, and add IsCompleted and Failure to tell the outcomes apart. If TranscodingState has a value for a finished run, switching to it is a small follow-up, but I will not assume it. Failure is assigned before IsActive changes, and State comes last, so an OnStateChanged handler sees the whole result.

A short recording may finish before Start even returns. Then IsActive is false and State is Waiting, exactly as for a preset that failed the checks, so the advice in the comment on Start stops being sufficient. IsCompleted and Failure settle it: both are unset for an operation that never started. A caller that subscribes after Start should also look at these properties once, because the events may already have passed.

Some inputs need care. An empty recording never enters the loop, so Progress is set to 1.0 after it; for any other size that assignment repeats the value and the setter raises nothing. The recording is opened with read sharing only, so one that is still being written fails to open and shows up in Failure instead of being exported half done. With a missing recording, the present lines leave the operation in Processing forever, while the new ones end in Waiting with a FileNotFoundException in Failure and no partial file.

Tests should pin the bytes of the output against the recording, the 0.4, 0.8, 1.0 sequence for the size above, and the empty recording. They should cancel from another thread and from inside a progress handler, and confirm that both end in Canceled with no partial file and with an earlier export intact. A missing recording should set Failure, and a preset that fails the checks should leave both IsCompleted and Failure unset. Progress as a fraction up to 1.0 is my choice, so any progress bar bound to it needs its maximum checked.

@@ -2,9 +2,10 @@
  * Tracks one transcoding run for a preset. Start builds the operation and begins it, which marks
  * it active and processing only when the preset names a recording, a file name and an export
  * location, and that location exists or can be created. The work then runs on a thread-pool task
- * that receives the full output path. The State and Progress setters raise their own events only
- * when the stored value changes, and Cancel acts only on an active operation, ending in the
- * Canceled state.
+ * that copies the recording, content unchanged, to the full output path. A run that ends by itself
+ * goes back to inactive and Waiting, with IsCompleted or Failure telling the outcome. The State and
+ * Progress setters raise their own events only when the stored value changes, and Cancel acts only
+ * on an active operation, ending in the Canceled state unless the run finishes first.
  */
 using Framework.Debug;
 using System;
@@ -20,10 +21,12 @@
 {
     public sealed class TranscodeOperation : DynamicBindableObject
     {
-        bool mIsCanceling;
+        const int BlockSize = 1024 * 1024;
+
         double mProgress;
         TranscodingState mState;
-        Mutex mCancelMutex;
+        CancellationTokenSource mCancellation;
+        Task<bool> mWork;
         PresetConfiguration mConfiguration;
 
         public event EventHandler OnProgressChanged;
@@ -34,6 +37,16 @@
             get { return GetPropertyValue<Boolean>(); }
             private set { SetPropertyValue(value); }
         }
+
+        // True once the whole recording is in place at the export location.
+        public Boolean IsCompleted
+        {
+            get { return GetPropertyValue<Boolean>(); }
+            private set { SetPropertyValue(value); }
+        }
+
+        // The error that ended the run, or null. It is set before OnStateChanged is raised.
+        public Exception Failure { get; private set; }
 
         public TranscodingState State
         {
@@ -50,6 +63,7 @@
             }
         }
 
+        // Runs from 0.0 to 1.0. While copying, it changes on the thread-pool task.
         public double Progress
         {
             get { return GetPropertyValue<double>(); }
@@ -72,7 +86,8 @@
             IsActive = false;
             State = TranscodingState.Waiting;
             Progress = 0.0;
-            mCancelMutex = new Mutex();
+            IsCompleted = false;
+            mCancellation = new CancellationTokenSource();
             mConfiguration = configuration;
         }
         public void Cancel()
@@ -81,18 +96,21 @@
             // keeps its Waiting state.
             if (IsActive == true)
             {
-                mIsCanceling = true;
-                mCancelMutex.WaitOne();
-                mCancelMutex.Close();
-                mCancelMutex.Dispose();
-                IsActive = false;
-                State = TranscodingState.Canceled;
+                mCancellation.Cancel();
+                // A progress handler that cancels runs on the copying task, which must not wait for
+                // itself. Any other caller waits, and leaves a run that finished first alone.
+                if (Task.CurrentId == mWork.Id || mWork.GetAwaiter().GetResult())
+                {
+                    IsActive = false;
+                    State = TranscodingState.Canceled;
+                }
             }
         }
         public Task CancelAsync()
         {
             // Runs Cancel on a thread-pool thread, so callers can await it instead of blocking on
-            // the mutex wait.
+            // the running copy. Prefer this on the UI thread: a progress handler that waits for
+            // that thread could not return while Cancel blocks it.
             return Task.Run(() => { this.Cancel(); });
         }
         private void BeginOperation()
@@ -107,15 +125,65 @@
                 string transcodeLocation = Path.GetFullPath(Path.Combine(mConfiguration.ExportLocation, mConfiguration.FileName));
                 Progress = 0.0;
                 State = TranscodingState.Processing;
-                Task.Run(() => { this.StartOperation(transcodeLocation); }).ConfigureAwait(false);
-            }
-        }
-
-        private void StartOperation(String transcodeLocation)
-        {
-            mIsCanceling = false;
-            var isCanceling = mIsCanceling;
-            mCancelMutex.ReleaseMutex();
+                string recordingLocation = mConfiguration.FileRecording;
+                // Stored before it starts, so that Cancel can rely on mWork from any handler.
+                mWork = new Task<bool>(() => this.StartOperation(recordingLocation, transcodeLocation));
+                mWork.Start(TaskScheduler.Default);
+            }
+        }
+
+        // Returns true when the run was canceled; Cancel then sets the final state itself.
+        private bool StartOperation(String recordingLocation, String transcodeLocation)
+        {
+            // The output is built next to the target, so an earlier export survives a run that
+            // fails or is canceled.
+            string partialLocation = transcodeLocation + ".partial";
+            try
+            {
+                this.CopyRecording(recordingLocation, partialLocation);
+                mCancellation.Token.ThrowIfCancellationRequested();
+                if (File.Exists(transcodeLocation))
+                    File.Replace(partialLocation, transcodeLocation, null);
+                else
+                    File.Move(partialLocation, transcodeLocation);
+            }
+            catch (Exception exception)
+            {
+                bool isCanceled = mCancellation.IsCancellationRequested;
+                try
+                {
+                    File.Delete(partialLocation);
+                }
+                catch
+                { }
+                if (isCanceled)
+                    return true;
+                Failure = exception;
+            }
+            IsActive = false;
+            IsCompleted = Failure == null;
+            State = TranscodingState.Waiting;
+            return false;
+        }
+
+        private void CopyRecording(string recordingLocation, string partialLocation)
+        {
+            using (var input = new FileStream(recordingLocation, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var output = new FileStream(partialLocation, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                byte[] block = new byte[BlockSize];
+                long copied = 0;
+                int read;
+                while ((read = input.Read(block, 0, block.Length)) > 0)
+                {
+                    mCancellation.Token.ThrowIfCancellationRequested();
+                    output.Write(block, 0, read);
+                    copied += read;
+                    Progress = (double)copied / input.Length;
+                }
+            }
+            // An empty recording never enters the loop.
+            Progress = 1.0;
         }
 
         private bool CheckOrCreateDirectory(string directoryLocation)
@@ -138,8 +206,8 @@
         }
 
         /// <summary>
-        /// The operation is returned even when it did not start; callers can tell from IsActive or
-        /// State.
+        /// The operation is returned even when it did not start; it is then inactive, with
+        /// IsCompleted false and Failure null. A short run may already have ended on return.
         /// </summary>
         public static TranscodeOperation Start(PresetConfiguration configuration)
         {
